The screen that opens the lot reassignment popup has no way to learn that the reassignment actually finished. The existing close notification comes as soon as Aceptar is handled, without waiting for the server, and does not say which ids were involved. The opener should be told once the request completes without error, and be able to read the detail id and new lot id, so it can refresh correctly. Existing notifications must stay unchanged.

The only thing the popup tells the outside world is CerroVentana. On Aceptar it is raised right after GrabarActualizarIdLotesDetalle returns, with a null sender. The request is asynchronous, so at that moment the response has probably not arrived. The one place that knows the update came back is the response callback, and there the code only clears busy, sets the private _salir flag and closes the popup. A screen that reloads its lots on CerroVentana can therefore read the old assignment, and nothing later tells it to look again.

I considered moving CerroVentana into the callback, or giving it a different sender on Aceptar. Both would change what present subscribers get: the inventory lot maintenance screen creates this popup with the parameterless constructor, and it may well depend on the current timing or on null meaning Aceptar. That still has to be checked there, so a separate event is safer. I call it DetalleReasignado, and two read-only properties, IdLoteDetalle and IdLoteNuevo, carry the ids. Plain EventHandler matches the existing event, and passing the popup as sender lets a handler reach the properties without a new arguments class.

Take detail 120 going to lot 45. Today Aceptar raises CerroVentana with null, and when the response arrives the popup closes without a word. With the new lines that sequence is kept, and after Close the callback stores "120" and "45" and raises DetalleReasignado. If the connection drops instead, the response arguments carry an Error. The popup still closes as it does now, but the new event stays silent and the properties keep their previous values, which is null on a fresh popup.

The ids are set from the strings the callback captured, not read again from the boxes, so the opener gets what was sent even if someone types in the meantime. If two requests overlap, each response announces its own pair. Raising the event after Close means a handler that reloads a grid or shows a message runs once the popup has been told to close. One limit remains: the check covers transport errors and cancellation only. If the server reports a rejected id inside a normal response body, this still counts as completed; I don't know that format, so I leave the body uninterpreted and state the limit in the event's comment.

A test should pin down that a clean response raises DetalleReasignado exactly once with the popup as sender and both ids readable, that a response with Error or Cancelled raises nothing, and that having no subscriber is harmless. It should also confirm that CerroVentana still gets null on Aceptar. The header comment describes what the callback does, so it has to mention the new notification too.

@@ -3,7 +3,8 @@
  * lot id, and Aceptar posts both to Inventarios/ActualizarIdsdelDetalleLOTES. An empty box counts
  * as "0", and the request is sent only when neither value is "0"; otherwise an alert asks for both
  * ids and sends focus back to the detail box. The response callback clears the busy indicator,
- * sets _salir and closes the popup. Both buttons raise CerroVentana: Cancelar passes _margenActual
+ * sets _salir, closes the popup and, when the request ended without error, raises
+ * DetalleReasignado. Both buttons raise CerroVentana: Cancelar passes _margenActual
  * as the sender and Aceptar passes null.
  */
 using System;
@@ -103,6 +104,15 @@
                         // flag after this callback has run.
                         _salir = true;
                         this.Close();
+                        // Only a request that came back without error is announced, with the ids
+                        // that were sent and not whatever the boxes hold by now.
+                        if (a.Error == null && !a.Cancelled)
+                        {
+                            IdLoteDetalle = idLoteDetalleActualizar;
+                            IdLoteNuevo = idLoteNuevo;
+                            if (DetalleReasignado != null)
+                                DetalleReasignado(this, new EventArgs());
+                        }
                     }
                 };
 
@@ -141,6 +151,24 @@
         /// Set to true only inside the update response callback.
         /// </summary>
         private bool _salir;
+
+        /// <summary>
+        /// Raised after the popup closes, once the update request has come back without error.
+        /// The sender is this popup, so IdLoteDetalle and IdLoteNuevo can be read from it.
+        /// The content of the server response is not checked.
+        /// </summary>
+        public event EventHandler DetalleReasignado;
+
+        /// <summary>
+        /// Detail id of the last completed update; null until there is one.
+        /// </summary>
+        public string IdLoteDetalle { get; private set; }
+
+        /// <summary>
+        /// New lot id of the last completed update; null until there is one.
+        /// </summary>
+        public string IdLoteNuevo { get; private set; }
+
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             GrabarActualizarIdLotesDetalle();
